Some screen tests can pass without the code under test doing its work. The tie case only checks that the save file is unchanged, so a score recorder that never runs, or never saves anything, passes it. Nothing checks that a lower score is kept out of the file or that a higher one replaces it. The config test clears only the ad unit before loading, so the five link checks can be met by values an earlier test's config load left in the static fields. Each case should prove its own outcome.

The score tests and the config test share one weakness: each expects a value that may be in place before the code under test runs. A test like that cannot fail when that code breaks, so it checks nothing. I want every such check to depend on work done during the test itself.

Start with TiedScoreIsNotSaved. It writes "{ \"highScore\": 42 }" to the save file, loads Game, sets the player's maxHeight to 42, calls RecordScore on the Finish object and asserts that the file text is unchanged. The spacing inside that JSON makes the check sharp in one direction: if the file were rewritten it would come out in the saver's compact form, "{\"highScore\":42}", which is what the first test expects after a Finish touch. The other direction is open. If RecordScore returned at once, or never reached the save step for any score, the file would also stay as written and the test would pass. The test only shows that something did not happen.

The tie test therefore needs evidence that RecordScore ran. The first test already shows what a run leaves behind: both ScoreRecord.currentScore and ScoreRecord.highScore hold the best height. I will set both statics to 0 before writing the file, then assert that both are 42 after the call, along with the unchanged file. With the present lines a recorder that does nothing passes. With the new lines it leaves currentScore at 0 and fails the first assertion.

The statics need resetting because ScoreRecord.currentScore and ScoreRecord.highScore are static, and xUnit runs these tests in one process. The data folder is new for each test, but a static field is not reset between tests. The Theory, for example, leaves highScore at 210.6 and currentScore at 200. Resetting the fields at the start makes the result independent of test order. The file header only says that the data folder is new and empty. I will extend it to say that static fields may carry over between tests and that a test reading one sets it first. Otherwise a later reader could remove the resets as noise.

The tie is the only comparison case covered. The comment says "Only a higher score is written", but a lower score and a higher score are never tried. A recorder that saved whenever the score differed from the saved one would pass the tie and still overwrite a 42 with a 41. A recorder that never saved after the first run would pass the tie too. I will add a lower-score case and a higher-score case that use the same route as the tie test: the same spaced file, Load("Game"), maxHeight and RecordScore.

For the lower case, with maxHeight 41 against a saved 42, I expect currentScore 41, highScore 42 and the file text left exactly as written. I am assuming that highScore reflects the saved best after a lower run. The game-over screen shows "High Score" from that static, so this is probably what the game relies on, but it is the one expectation here that no current test states outright. To keep the case independent of order, I reset both statics to 0 first, as in the tie case.

For the higher case, with maxHeight 43 against the saved 42, I expect both statics to be 43. I also expect the file to become "{\"highScore\":43}" in the compact form the first test pins for 42. To close the loop, I will set DataBase._highScore to 0, call LoadData on the DataBase component that the read-back test finds on "Finish", and expect 43. That ties the recorder to the same file format DataBase reads back, and the round trip is shown directly instead of only through the text. Both new cases and the sharpened tie case now fail if RecordScore does nothing. The tie case and the lower case fail if a lower or tied score is saved. The higher case fails if a better score is never saved.

I place the higher-score case after the read-back test, because it ends with a DataBase load, and the lower-score case next to the tie. I add nothing to the Theory or the rating test. Their inputs are set inside each test, and their expectations change between cases, so a leftover value could not satisfy them.

Now the config test. It sets JsonGetData._adv to null, loads Game and steps up to 250 times with 20 ms sleeps while _adv stays null. It then asserts the ad unit, the five link fields and the banner log line. Only _adv is cleared. _FB, _noadv, _more, _rating and _next are static too, and every test that loads Game, including the tie test, the read-back test and the new score cases, probably starts the same config request. A response from any of them, handled on a later step, writes the same served values into those fields. When the config test runs after them, the five link assertions can pass even if the current load never parsed those fields. If parsing of _next broke, for example, the test would still pass in any order where an earlier Game load had already filled it.

The fix is to set all six fields to null before Load("Game"). Because the loop watches only _adv, I will also make it wait until every field holds a value, with the same 250-step, 20 ms limit. The served values probably arrive together in one parse, so in the normal case the new condition ends the loop on the same step as before. If they were filled over more than one step, the old loop could stop between assignments and fail on the later fields for the wrong reason. Waiting on all six removes that race. The condition goes in a small private static helper next to the test so the loop header stays readable, and the comment above the clearing now describes both the clearing and the wider wait.

I considered checking only that each field changed during the test, by giving it a sentinel instead of null. That would depend on knowing the served values ahead of time. Null is what the test already uses for _adv, it cannot match any expected link, and it works directly as the loop's "not yet" value. A late response from an earlier test's load could still land while this test waits, but it carries the same served values, so the test still checks what a config load produces. It can no longer pass on values set before it started.

Take two examples. With a recorder that never saves, the tie test passes today. Under the new lines the higher-score case fails on the file, which still holds the spaced 42 where "{\"highScore\":43}" is expected. With a config parser that stopped filling _next, the config test passes today whenever an earlier test filled _next. Under the new lines _next starts null and stays null, so the loop runs all 250 steps and the assertion on "https://www.config-host.example/next" fails. No existing assertion is dropped or loosened. The tie case keeps its file check, and the config test keeps every value it compared before.

@@ -2,7 +2,8 @@
  * Checks how a run ends and what the GameOver screen shows: Finish records and saves the score,
  * DataBase reads and writes the high score file, the screen picks text, images and rating sprites
  * from the static scores, and JsonGetData fills its static links from the served config. Each
- * test's data folder is new and empty.
+ * test's data folder is new and empty, but static fields may keep their values from test to test,
+ * so a test that checks one sets it first to a value it does not expect.
  */
 using System.IO;
 using System.Linq;
@@ -38,10 +39,32 @@
     public void TiedScoreIsNotSaved()
     {
         // Only a higher score is written: a tie leaves the file as written here, spacing included.
+        // The scores start at 0 and must read 42 afterwards, so a RecordScore that does nothing
+        // cannot pass on the untouched file alone.
+        ScoreRecord.currentScore = 0;
+        ScoreRecord.highScore = 0;
         File.WriteAllText(saveFile, "{ \"highScore\": 42 }");
         Load("Game");
         Find<player>("Player").maxHeight = 42;
         Find<ScoreRecord>("Finish").RecordScore();
+        Assert.Equal(42, ScoreRecord.currentScore);
+        Assert.Equal(42, ScoreRecord.highScore);
+        Assert.Equal("{ \"highScore\": 42 }", File.ReadAllText(saveFile));
+    }
+
+    [Fact]
+    public void LowerScoreIsNotSavedAndKeepsTheHighScore()
+    {
+        // A lower score is still the current score, but the saved 42 stays the high score and
+        // the file stays as written here.
+        ScoreRecord.currentScore = 0;
+        ScoreRecord.highScore = 0;
+        File.WriteAllText(saveFile, "{ \"highScore\": 42 }");
+        Load("Game");
+        Find<player>("Player").maxHeight = 41;
+        Find<ScoreRecord>("Finish").RecordScore();
+        Assert.Equal(41, ScoreRecord.currentScore);
+        Assert.Equal(42, ScoreRecord.highScore);
         Assert.Equal("{ \"highScore\": 42 }", File.ReadAllText(saveFile));
     }
 
@@ -65,6 +88,25 @@
         Assert.Equal(12.5f, DataBase._highScore);
     }
 
+    [Fact]
+    public void HigherScoreReplacesTheSavedScoreAndIsReadBack()
+    {
+        // One more than the saved 42 is written in the saver's own format and is what the next
+        // load reads.
+        ScoreRecord.currentScore = 0;
+        ScoreRecord.highScore = 0;
+        File.WriteAllText(saveFile, "{ \"highScore\": 42 }");
+        Load("Game");
+        Find<player>("Player").maxHeight = 43;
+        Find<ScoreRecord>("Finish").RecordScore();
+        Assert.Equal(43, ScoreRecord.currentScore);
+        Assert.Equal(43, ScoreRecord.highScore);
+        Assert.Equal("{\"highScore\":43}", File.ReadAllText(saveFile));
+        DataBase._highScore = 0;
+        Find<DataBase>("Finish").LoadData();
+        Assert.Equal(43, DataBase._highScore);
+    }
+
     [Theory]
     [InlineData(99.4f, "99 km", "sky", null, false)]
     [InlineData(150, "150 km", "space", "star cloud a", false)]
@@ -88,11 +130,17 @@
     [Fact]
     public void ConfigFillsTheLinksAndRequestsTheBanner()
     {
-        // Cleared so the loop sees the config arrive, waiting up to 250 steps with 20 ms sleeps,
-        // about 5 s.
+        // All six are cleared, so each check below sees a value from this load and not one left
+        // by an earlier test; the loop waits until every one has arrived, up to 250 steps with
+        // 20 ms sleeps, about 5 s.
         JsonGetData._adv = null;
-        Load("Game");
-        for (int i = 0; i < 250 && JsonGetData._adv == null; i++)
+        JsonGetData._FB = null;
+        JsonGetData._noadv = null;
+        JsonGetData._more = null;
+        JsonGetData._rating = null;
+        JsonGetData._next = null;
+        Load("Game");
+        for (int i = 0; i < 250 && !LinksArrived(); i++)
         {
             Engine.Step();
             Thread.Sleep(20);
@@ -104,6 +152,13 @@
         Assert.Equal("https://www.config-host.example/rate", JsonGetData._rating);
         Assert.Equal("https://www.config-host.example/next", JsonGetData._next);
         Assert.Contains("banner loaded for ad unit banner-unit-1", Output);
+    }
+
+    // True once the config has filled the ad unit and every link.
+    private static bool LinksArrived()
+    {
+        return JsonGetData._adv != null && JsonGetData._FB != null && JsonGetData._noadv != null
+            && JsonGetData._more != null && JsonGetData._rating != null && JsonGetData._next != null;
     }
 
     [Fact]
